Recalculating a piping loop runs the pressure drop of every fitting again, and much of that work is wasted. Diameter, flow area and length-to-diameter ratio never change for a fitting, yet they are worked out on each call. A fitting with neither a flow coefficient nor an equivalent length still goes through the whole friction factor calculation, only to be multiplied by zero. Make repeated calculation cheaper, with the same pressure drops for fittings that have a Cv or an equivalent length. A fitting with neither should simply report zero drop, whatever its flow or diameter.

CalculatePerformance has two ways to get a drop. With Cv above zero it squares flow over Cv. Otherwise it converts the diameter to feet, turns gallons per minute into cubic feet per second, divides by the flow area for a velocity, asks for a Colebrook–White friction factor and scales it by length over diameter and velocity head. The loop code passes a list of these components along with an entering stream point, so this method probably runs once per fitting on every pass of a system calculation. That makes it worth trimming.

The repeated part is easy to separate. The diameter in feet, the area Math.PI * dia * dia / 4 and the ratio Le_ft / dia depend only on values fixed at construction. Flow, density and viscosity belong to the entering stream and may differ on each call. So the geometry belongs in the constructor, in readonly fields beside the existing ones, and only the stream-dependent part stays in the method. The three new fields can be private, because nothing outside needs them.

The larger waste is a fitting with no data for either method. The constructor turns a missing CV into 0 and a missing LE into 0, so such a fitting is an expected input. Today it takes the equivalent-length branch and pays for the friction factor, which is most likely the costliest step because Colebrook–White is implicit and is usually solved by iteration. The result is then multiplied by a length ratio of zero. A branch that tests Le_ft == 0 after the Cv test gives the same answer without that call. I compare with zero exactly and do not use a less-or-equal test, so a negative length, odd as it would be, still goes where it goes now.

I considered remembering the last friction factor and reusing it while the stream is unchanged. That needs a rule for when two streams count as equal, and it adds mutable state to a component whose inputs move during a solve. Fixed geometry has no such staleness question, so I prefer it. I also keep the friction factor method itself, since a cheaper explicit approximation would change the results.

Take a 12 in fitting with a 24 in equivalent length at 600 gpm. The diameter is 1 ft, the area about 0.7854 ft² and the ratio 2. The flow is about 1.3368 ft³/s, the velocity about 1.702 ft/s, and the head about 0.0900 ft times the friction factor. The present lines derive all of this on each call. The new lines take the first three numbers from fields and reach the same head. I keep the conversion factors and the order of operations inside each precomputed expression, so moving them does not introduce different rounding.

The two Math.Pow calls with an exponent of 2 become plain multiplications. At 20 gpm through a Cv of 10 the ratio is 2, and both forms give 4 psi, or about 9.23 ft. For other values a general power routine could in principle differ from a direct product in the last bit, which is far below anything meaningful here.

One result can change for a fitting with neither value. At 600 gpm both versions give zero. At zero flow or zero diameter, however, the present arithmetic can produce a value that is not a number, and multiplying that by zero does not repair it. With a zero diameter, Le_ft / dia is already zero over zero. The new branch reports 0 psi and 0 ft in these cases, which is the sensible meaning of no resistance. Fittings that do have an equivalent length keep their present behaviour there. Dividing by a zero diameter in the constructor does not throw with doubles, so construction stays safe.

Two comments need attention: the one on the missing Cv, because a zero Cv no longer always leads to the equivalent-length calculation, and the header, which should mention the third case. Tests should pin the 4 psi Cv example, compare an equivalent-length fitting with its present drop within a tight tolerance, and repeat that on one instance at two different flows to show that only geometry is retained. A fitting with neither value should give zero in both units, including at zero flow.

@@ -3,7 +3,8 @@
  * the pressure drop comes from Cv. Otherwise the drop comes from its equivalent length via
  * Darcy–Weisbach with a Colebrook–White friction factor. The leaving stream is then the entering
  * stream at the same temperature with that drop subtracted from its pressure. FluidStreamEntering
- * must be set before CalculatePerformance.
+ * must be set before CalculatePerformance. A fitting with neither a Cv nor an equivalent length
+ * has no drop.
  */
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Domain.Enum;
@@ -36,6 +37,14 @@
 
     internal readonly int Quantity;
 
+    // Geometry used by the equivalent-length branch. It is fixed for a fitting, so it is worked out
+    // once in the constructor and not on every CalculatePerformance call.
+    private readonly double DiameterActual_ft;
+
+    private readonly double FlowArea_ft2;
+
+    private readonly double LengthToDiameterRatio;
+
     internal PipingComponent(PipingComponentDefinition data, double quantity)
     {
         Name = data.Name;
@@ -46,13 +55,18 @@
         Weight = data.Weight;
         WeightWater = data.WeightWater;
 
-        // A missing Cv becomes 0, which sends CalculatePerformance down the equivalent-length
-        // branch.
+        // A missing Cv becomes 0, which makes CalculatePerformance use the equivalent length. If
+        // that is missing too, the fitting has no drop.
         Cv = data.CV ?? 0;
 
         Le_in = data.LE ?? 0;
         // Inches to feet, e.g. 24 in gives 2 ft.
         Le_ft = Le_in * (1.0 / 12.0);
+
+        // Inside diameter from inches to feet, e.g. 12 in gives 1 ft.
+        DiameterActual_ft = DiameterActual_in * 0.08333333333333333333333333333333;
+        FlowArea_ft2 = Math.PI * DiameterActual_ft * DiameterActual_ft / 4;
+        LengthToDiameterRatio = Le_ft / DiameterActual_ft;
 
         ComponentType = data.Type;
 
@@ -69,20 +83,26 @@
         {
             // Drop grows with the square of flow, e.g. 20 gpm through Cv 10 gives 4 psi, about
             // 9.23 ft of head after the conversion below.
-            PressureDrop_psi = Math.Pow(FluidStreamEntering.VolumetricFlowRateGallonsPerMinute / Cv, 2d);
+            var flowOverCv = FluidStreamEntering.VolumetricFlowRateGallonsPerMinute / Cv;
+            PressureDrop_psi = flowOverCv * flowOverCv;
             PressureDrop_ft = PressureDrop_psi * 2.3066588184540944;
+        }
+        else if (Le_ft == 0)
+        {
+            // No resistance at all, so the costly friction factor is not needed.
+            PressureDrop_psi = 0;
+            PressureDrop_ft = 0;
         }
         else
         {
             const double MATERIAL_ROUGHNESS_COEFFICIENT = 0.000005;
 
-            // Inside diameter from inches to feet, e.g. 12 in gives 1 ft.
-            var dia = DiameterActual_in * 0.08333333333333333333333333333333;
+            var dia = DiameterActual_ft;
             // Gallons per minute to cubic feet per second, using 0.13368 ft³ per gallon and 60 s
             // per minute.
             var vol = FluidStreamEntering.VolumetricFlowRateGallonsPerMinute * 0.13368055555555555 / 60;
             // Velocity is the volumetric flow over the flow area.
-            var vel = vol / (Math.PI * dia * dia / 4);
+            var vel = vol / FlowArea_ft2;
 
             // The viscosity is in lbm/ft·h, so it is divided by 3600 to match the velocity in ft/s.
             var dPressure = FluidDynamics.CalculateDarcyFrictionFactor_ColebrookWhite(
@@ -95,7 +115,7 @@
                     FluidStreamEntering.Viscosity / 3600));
 
             // Darcy head is f·(L/D)·v²/2g with 2g = 64.348.
-            var hLE_pipe = dPressure * (Le_ft / dia) * (Math.Pow(vel, 2) / 64.348);
+            var hLE_pipe = dPressure * LengthToDiameterRatio * (vel * vel / 64.348);
             
             PressureDrop_ft = hLE_pipe;
             // Head in feet converted to psi for the pressure update.
